Choosing None for the background worker's culture is documented as leaving the thread's UI culture unchanged, yet the worker thread still receives the caller's UI culture, exactly as with CurrentUICultureInfo. In the other modes, the imposed UI culture stays on the worker thread after the work ends, so unrelated work that later runs on that thread can pick up the wrong language.

None should really leave the worker thread's UI culture alone. In every other mode the selected culture should apply only while DoWork runs, and the thread should then get its previous UI culture back, even when the handler throws.

The summary on None says the thread's UI culture is not changed, but the code does something else. RunWorkerAsync stores Thread.CurrentThread.CurrentUICulture in cultureInfo before the switch, and the None case is empty, so that value survives. OnDoWork then assigns cultureInfo to the worker thread unconditionally. None therefore ends up doing what the CurrentUICultureInfo case does, which stores the very same property. The comment on the None case even describes it as the value to pass, so the implementation and the enum's promise disagree. I side with the enum, because otherwise two of its choices mean the same thing.

The second half of the problem is in OnDoWork too. It sets CurrentUICulture and never puts the old one back. A background worker probably runs on a pooled thread, so the culture can outlive the run, depending on how the runtime handles culture on its pool threads. This matters directly for None: leaving a thread alone is worth little if an earlier worker has already left its own culture there. I therefore treat both as one defect, namely that the chosen culture should reach this run, when asked for, and nothing beyond it.

The tempting fix for None is to leave cultureInfo null and skip the assignment when it is null. That breaks the other role of the field: RunWorkerAsync tests cultureInfo == null to decide whether a run is already in progress. With null during a None run, a second call would enter the capture block and could store a culture that the first run then picks up if it has not started its work yet. I keep cultureInfo filled in for None as that marker and record the decision separately in a boolean, keepThreadUICulture.

Testing the selected mode directly inside OnDoWork would also be wrong, because the property could be changed between the start call and the moment the thread begins. The decision belongs next to the capture, in the same guarded block, so both describe the same run. The flag is reset to false before the switch and set to true only by None, so a worker switched from None to another mode between runs does not carry the old decision along. It is marked NonSerialized because it describes only a run in progress, and the class's serialized fields should stay as they are.

Take a caller whose UI culture is fr-FR and a worker thread at en-US. With None, the present lines store fr-FR and the handler sees fr-FR; with the new lines the flag is true, nothing is assigned and the handler sees en-US. With CurrentUICultureInfo and a caller at de-DE, the handler sees de-DE both before and after the change. Today the thread is still at de-DE when OnDoWork returns; afterwards it is back at en-US.

In OnDoWork I remember the previous culture only when I am about to replace it, and the finally block restores it only if one was remembered. An exception from the handler still propagates as it does now, but the thread is restored first. A culture that the handler sets for itself is also undone in the modes that impose one, while under None I write nothing to the thread at all. The flag defaults to false, so if OnDoWork runs without a prior RunWorkerAsync, the null assignment fails just as it does today. The argument still becomes the default result before the handler runs.

Two effects are visible to callers. Anyone who selects None while relying on the caller's language in the handler must now pick CurrentUICultureInfo. OxBackgroundWorker derives from this class, so if it overrides OnDoWork, any code after its base call would see the restored culture; that still has to be checked. PRISATROExternalDelegate forwards its own culture mode to the worker, so a None chosen there also takes on the documented meaning.

Tests should call OnDoWork through a small subclass on a thread whose UI culture is known and differs from the caller's. They should pin that None leaves that culture in place during the handler, that CurrentUICultureInfo shows the caller's culture during the handler and the thread's own afterwards, and that this restoration also happens when the handler throws. One more case should run None first and then another mode on the same worker, to guard the reset of the flag.

@@ -18,7 +18,8 @@
     {
         // #######################
         /// <summary>
-        /// UICulture du thread non changée
+        /// UICulture du thread de travail non changée
+        /// (la culture de l'appelant n'est pas transmise)
         /// </summary>
         None,
         
@@ -65,6 +66,13 @@
         /// Garde la CultureInfo du thread en cours
         /// </summary>
         private CultureInfo cultureInfo;
+
+        // #######################
+        /// <summary>
+        /// Indique que le thread de travail garde sa propre UICulture (choix None)
+        /// </summary>
+        [NonSerialized]
+        private bool keepThreadUICulture;
 
         // #######################
         /// <summary>
@@ -149,13 +157,29 @@
         protected override void OnDoWork(DoWorkEventArgs e)
         {
             // Runs on the worker thread. It applies the culture captured when RunWorkerAsync was
-            // called; null only if OnDoWork runs without that call.
-            Thread.CurrentThread.CurrentUICulture = cultureInfo;
-            // When enabled, the argument becomes the default result, so RunWorkerCompleted
-            // receives it unless the DoWork handler sets its own result.
-            if (getUserStateOnRunWorkerCompleted)
-                e.Result = e.Argument;
-            base.OnDoWork(e);
+            // called, except for None, which leaves the thread's own UI culture alone.
+            CultureInfo previousUICulture = null;
+            if (!keepThreadUICulture)
+            {
+                // The captured culture is null only if OnDoWork runs without that call.
+                previousUICulture = Thread.CurrentThread.CurrentUICulture;
+                Thread.CurrentThread.CurrentUICulture = cultureInfo;
+            }
+
+            try
+            {
+                // When enabled, the argument becomes the default result, so RunWorkerCompleted
+                // receives it unless the DoWork handler sets its own result.
+                if (getUserStateOnRunWorkerCompleted)
+                    e.Result = e.Argument;
+                base.OnDoWork(e);
+            }
+            finally
+            {
+                // The thread may serve other work afterwards, so it gets its UI culture back.
+                if (previousUICulture != null)
+                    Thread.CurrentThread.CurrentUICulture = previousUICulture;
+            }
         }
 
         // #######################
@@ -170,14 +194,16 @@
             // that run is kept instead of being taken again.
             if (this.cultureInfo == null) // un running workerasync ?
             {
-                // Default value. It covers None, and ChoiceCultureInfo when no culture has been
-                // chosen.
+                // Default value. It covers ChoiceCultureInfo when no culture has been chosen.
+                // For None it only marks the run as in progress.
                 cultureInfo = Thread.CurrentThread.CurrentUICulture;//garde la valeur du uiculture
+                this.keepThreadUICulture = false;
 
                 switch (this.cultureInfosBackgroundWorker)
                 {
-                    // None leaves the thread's current UI culture as the value to pass.
-                    case BackgroundWorkerCultureInfo.None: ;
+                    // None passes no culture: the worker thread keeps its own.
+                    case BackgroundWorkerCultureInfo.None:
+                        this.keepThreadUICulture = true;
                         break;
 
                     case BackgroundWorkerCultureInfo.CurrentUICultureInfo:
